The test fixture always launches the node stub and points every helper at it. There is no way to run the same suite against a real mongod that is already listening locally, for example to check that the stub and the real server behave alike. An opt-in setting is wanted that uses an existing local server's port instead of the stub. Without the setting, nothing should change.

Today the constructor always starts node on the stub's server.js with port 0. It reads the first line the stub prints and takes the text after its last colon as `Port`. `Provider` then builds `mongodb://127.0.0.1:{Port}/{database}?directConnection=true` for each wrapper, and `Dispose` kills the process. That ties every run to the stub, even though the helpers themselves only care about a port on 127.0.0.1. If I want to run the insert, update, logic-delete and transaction cases against a real server, nothing in the fixture lets me.

The smallest opt-in is an environment variable, MONGOD_TEST_PORT, read at the start of the constructor. When it is set and not blank, the fixture takes it as the port, starts no process, and leaves `_server` null. The host stays 127.0.0.1 and the connection string shape stays exactly as `Provider` builds it. I am choosing a port rather than a full connection string because `Provider` already composes the string per database name with `directConnection=true`. Accepting a whole URL would mean splicing database names into someone else's string. I also prefer an environment variable to a constructor parameter, because xUnit creates collection fixtures itself, so there is no caller that could pass one.

I validate the value at startup. It must parse as an int from 1 to 65535 after trimming, or the fixture throws an `InvalidOperationException` that names the bad value. Otherwise a typo would only show up as a connection failure inside whichever test ran first. With the variable unset or whitespace, the old path runs unchanged: same script path, same argument 0, same parsing of the first line.

`Dispose` has to change too. With no process, `_server.Kill()` would throw a NullReferenceException, so it now returns early when `_server` is null. That is also the right behaviour: a server someone else started should keep running after the tests. The class summary and the file header need their comments mended, and the field needs a comment, because the summary and header state that the fixture always starts and stops the stub. Transaction tests against a real server probably need it to run as a replica set. That is the user's concern and not something the fixture should try to detect.

Examples. With MONGOD_TEST_PORT unset, the fixture prints nothing new, starts node, and `Port` is whatever the stub announced, exactly as now. With MONGOD_TEST_PORT set to " 27017 ", no process starts, `Port` is "27017", and `Helper("people")` connects to mongodb://127.0.0.1:27017/people?directConnection=true. With "abc" or "70000", the constructor throws before any test runs. A useful check is running the fixture once with the variable unset and confirming Dispose still kills the stub. Running it once with a bogus value should confirm the message.

@@ -1,6 +1,7 @@
 /*
- * Shared xUnit fixture that runs a local stub server under node and builds helpers against it,
- * plus the entity types the tests store. Test classes in the mongod collection share one fixture
+ * Shared xUnit fixture that runs a local stub server under node, or uses a server already
+ * listening on the port given in MONGOD_TEST_PORT, and builds helpers against it, plus the
+ * entity types the tests store. Test classes in the mongod collection share one fixture
  * instance, so the server starts once. Helper and Provider build a fresh service provider on each
  * call but reuse one client wrapper per database name.
  */
@@ -20,15 +21,31 @@
 namespace VelraTro.DataAccess.MongoDB.Tests
 {
     /// <summary>
-    /// Starts stubs/mongod on a free port for the whole test run, and stops it at the end.
+    /// Starts stubs/mongod on a free port for the whole test run, and stops it at the end. When
+    /// MONGOD_TEST_PORT is set, the tests use the server already listening on that port on
+    /// 127.0.0.1 instead, and nothing is started or stopped.
     /// </summary>
     public sealed class MongoFixture : IDisposable
     {
+        // Null when the tests run against a server named by MONGOD_TEST_PORT.
         private readonly Process _server;
         private readonly ConcurrentDictionary<string, IMongoClientWrapper> _wrappers = new ConcurrentDictionary<string, IMongoClientWrapper>();
 
         public MongoFixture()
         {
+            var external = Environment.GetEnvironmentVariable("MONGOD_TEST_PORT");
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // Reject a value that is not a port here rather than in the first test's
+                // connection attempt.
+                if (!int.TryParse(external.Trim(), out var port) || port < 1 || port > 65535)
+                {
+                    throw new InvalidOperationException($"MONGOD_TEST_PORT must be a port number from 1 to 65535, not '{external}'.");
+                }
+                Port = port.ToString();
+                return;
+            }
+
             var script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/mongod/server.js"));
             // The script is passed 0. The first line it prints is read, and the text after its
             // last colon is taken as the port, so the constructor waits until the server has
@@ -63,6 +80,11 @@
 
         public void Dispose()
         {
+            // A server named by MONGOD_TEST_PORT belongs to whoever started it and keeps running.
+            if (_server == null)
+            {
+                return;
+            }
             _server.Kill();
             _server.Dispose();
         }
